Converting DXF text fails on escape sequences the converter does not expect. A `\U` escape that is cut short, or whose digits do not parse, throws from the shared translation step. That probably loses the whole text entity instead of one odd character. The `%%nnn` character codes are left in the output as raw text. So are the `%%U` and `%%O` underline and overline toggles.

Wanted: malformed `\U` escapes stay in the text exactly as typed, and conversion goes on. `%%nnn` becomes the character with that decimal code. The underline and overline toggles disappear from the visible text, since they cannot be drawn. All well-formed input must translate exactly as it does today.

`TranslateUnicodeChars` works in two stages. First it folds `%%c`, `%%d` and `%%p` to upper case and replaces `%%C`, `%%D` and `%%P` with the diameter, degree and plus/minus signs through chained `Replace` calls. Then it loops over every `\U`. It reads an optional `+`, takes two two-character substrings and turns them into bytes with `ByteFromString`, which is `byte.Parse` in hex or decimal. Finally it splices the decoded character in and searches again from index 0.

Its own doc comment admits the weakness: every `\U` must be followed by exactly four digits, "or Substring and Parse throw". There are three concrete failure paths:
- `\U` as the last two characters makes `srcText[idx]` throw `IndexOutOfRangeException`.
- Fewer than four characters after the escape make `Substring` throw `ArgumentOutOfRangeException`.
- Non-digits make `byte.Parse` throw `FormatException`.

Both formatters call this helper before they parse anything. So one stray `\U` in a drawing probably takes down the whole entity when `Texts` is first read.

The `%%` handling is also narrower than the DXF control codes it is meant to cover. A three-digit decimal code such as `%%176` is passed through literally, so the reader sees "%%176" instead of a degree sign. The `%%U` and `%%O` toggles also come through as visible text. A plain `EntText` has no underline or overline to switch, so the right outcome is to drop them.

For the `%%` part I want a single left-to-right scanner in place of the chained `Replace` calls. Adding more `Replace` calls would work for the fixed letters but not for `%%nnn`, which needs to look at the digits. It also helps to have one place where the rules for overlapping percent signs are decided.

I have to make sure the scanner gives the same result as the old chain for the codes that already exist. `Replace` takes leftmost, non-overlapping matches, and none of the replacement characters is a `%`. So the old chain behaves like this: at each `%%` followed by a known letter, consume three characters; otherwise move on by one.

The new scanner does the same. When the character after `%%` is not C, D, P, U, O or the start of three digits, it appends one `%` and advances one position. Take `%%%c`. The old chain leaves the first `%` and turns `%%c` into ø, giving "%ø". The scanner sees `%%%`, which is not a code, emits `%`, moves to index 1, finds `%%c` and emits ø, giving the same "%ø". A trailing `%%` or `%%3` at the end of the string is copied through unchanged, as before.

The case folding matches too. `char.ToUpperInvariant` turns c, d and p into C, D and P, just as the explicit `Replace("%%c", "%%C")` did. It now also makes u and o work in either case. The output characters are built the same way as before: `unicode.GetString` over a little-endian byte pair.

For `%%nnn` I read exactly three ASCII digits. I use a `'0'..'9'` range test rather than `char.IsDigit`, which would accept other Unicode digits. Codes below 32 stay literal, because inserting a NUL or another control character into an entity's text is worse than showing the code. The largest value, 999, still fits the two-byte pair: the low byte is `code & 0xFF` and the high byte is `code >> 8`.

Examples under the new lines:
- "%%176" gives "°" (previously "%%176").
- "%%Uabc%%u" gives "abc" (previously unchanged).
- "10%%d" gives "10°", exactly as before.

For `\U` I keep the decoding rules as they are: the optional `+` switches to hex, and the high and low pairs are decoded separately. Only the failure handling changes. `TryByteFromString` replaces `ByteFromString`. It calls `byte.TryParse` with the same styles and culture that `byte.Parse` used: `AllowHexSpecifier` with the current culture for hex, and the default integer style for decimal. So every string the old code accepted is still accepted and decodes to the same byte. The only difference is that rejection now returns false instead of throwing. A bounds check in front of both substrings covers the end-of-string cases, including `\U` or `\U+` as the very last characters.

The loop itself needs care. Restarting the search from index 0 is fine only while every `\U` is eventually replaced. Once a malformed escape is left in place, a restart from 0 would find it again and loop forever. So the search keeps a start index, which moves two characters past the start of a malformed escape.

After a successful replacement, the search continues one character before the spliced-in position, not at it. The old code searched from 0, and a backslash directly in front of an inserted `U` forms a fresh `\U` that the old loop decoded. Nothing earlier than that one character can have changed, so resuming at `pos - 1` (or 0) finds exactly what the old full restart found. The old behaviour for nested escapes such as "\U+005CU+0041", which becomes "\U+0041" and then "A", is preserved. The loop also terminates: every replacement shortens the string by five or six characters, and every skip moves the start forward.

Examples: "Ø\U+00" used to throw `ArgumentOutOfRangeException` from `Substring` and now returns unchanged. "\U+00B0" still gives "°". "\U0065" still gives the bytes 0 and 65, which is "A". "a\Uzzzzb" used to throw `FormatException` and now stays "a\Uzzzzb".

The escape now survives into the string the subclasses parse. It is worth checking how the MText parser probably treats an unrecognised backslash sequence. I expect it either passes it through or skips it, and either is better than an exception.

The public surface does not change. `TranslateUnicodeChars` keeps its name, its protected access and its signature, so both subclasses compile and call it as before. The helpers are private and static. The file header and the method's doc comment both have to change: the header does not say what the helper translates, and the doc comment describes the old throwing behaviour and the three fixed codes only.

Tests should pin down:
- Equivalence on the existing codes in both cases, including runs like "%%%c" and "%%%%c", which must give "%ø" and "%%ø".
- `%%nnn` with valid codes, codes below 32, and fewer than three digits at the end.
- Dropping of `%%U` and `%%O` in both cases.
- Valid hex and decimal `\U`, the nested backslash case, and `\U`, `\U+`, `\U12` and `\U+00G1`, which must all come back unchanged without throwing.

@@ -5,7 +5,8 @@
  * vertically and horizontally. It then rotates each offset by the text direction and moves it to
  * the insertion point. The result is built on the first read of Texts and kept, so later changes
  * to the protected fields do not alter it. TranslateUnicodeChars is a shared helper that
- * subclasses call before they parse.
+ * subclasses call before they parse. It resolves the %% control codes and the \U escapes, and it
+ * leaves a malformed escape in the text as typed instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -165,49 +166,164 @@
 
 
         /// <summary>
-        /// Replaces the %%C, %%D and %%P codes in either case, then each \U escape, with the matching character;
-        /// every \U must be followed by exactly four digits (after an optional '+' meaning hex), or
-        /// Substring and Parse throw.
+        /// Resolves the %% control codes first, then each \U escape. %%C, %%D and %%P in either
+        /// case become the diameter, degree and plus/minus signs, %%nnn with three decimal digits
+        /// becomes the character with that code, and the %%U and %%O underline and overline
+        /// toggles are dropped because a text entity cannot draw them. Each \U followed by four
+        /// digits (after an optional '+' meaning hex) becomes the matching character; an escape
+        /// that is cut short or holds digits that do not parse stays in the text as typed.
         /// </summary>
         protected string TranslateUnicodeChars(string srcText)
         {
             // UnicodeEncoding reads UTF-16 little-endian, so each two-byte array holds the low
             // byte first and yields one character.
             UnicodeEncoding unicode = new UnicodeEncoding();
-            // Folding the lower-case forms to upper case first lets each code be replaced only
-            // once.
-            srcText = srcText.Replace("%%c", "%%C").Replace("%%d", "%%D").Replace("%%p", "%%P");
-            srcText = srcText.Replace("%%C", unicode.GetString(new byte[]
-            {
-                248,
-                0
-            }));
-            srcText = srcText.Replace("%%D", unicode.GetString(new byte[]
-            {
-                176,
-                0
-            }));
-            srcText = srcText.Replace("%%P", unicode.GetString(new byte[]
-            {
-                177,
-                0
-            }));
-            // Each pass replaces the first remaining escape and searches again from the start, so
-            // the loop ends only when no \U is left.
-            for (int idx = srcText.IndexOf("\\U"); idx >= 0; idx = srcText.IndexOf("\\U"))
-            {
-                idx += 2;
-                byte[] arr = new byte[2];
-                bool hex = srcText[idx] == '+';
+            srcText = TranslatePercentCodes(srcText, unicode);
+            return TranslateUnicodeEscapes(srcText, unicode);
+        }
+
+
+        /// <summary>
+        /// Scans from left to right. At each "%%" the next character decides: C, D and P in either
+        /// case give the diameter, degree and plus/minus signs, U and O are toggles that are
+        /// dropped, and three decimal digits give the character with that code. Anything else
+        /// keeps its first '%' and the scan goes on from the next character, so the leftmost code
+        /// always wins and codes never overlap.
+        /// </summary>
+        private static string TranslatePercentCodes(string srcText, UnicodeEncoding unicode)
+        {
+            if (srcText.IndexOf("%%", System.StringComparison.Ordinal) < 0)
+            {
+                return srcText;
+            }
+
+            StringBuilder result = new StringBuilder(srcText.Length);
+            int pos = 0;
+            while (pos < srcText.Length)
+            {
+                if (srcText[pos] != '%' || pos + 2 >= srcText.Length || srcText[pos + 1] != '%')
+                {
+                    result.Append(srcText[pos]);
+                    pos++;
+                    continue;
+                }
+
+                switch (char.ToUpperInvariant(srcText[pos + 2]))
+                {
+                    case 'C':
+                        result.Append(unicode.GetString(new byte[]
+                        {
+                            248,
+                            0
+                        }));
+                        pos += 3;
+                        continue;
+                    case 'D':
+                        result.Append(unicode.GetString(new byte[]
+                        {
+                            176,
+                            0
+                        }));
+                        pos += 3;
+                        continue;
+                    case 'P':
+                        result.Append(unicode.GetString(new byte[]
+                        {
+                            177,
+                            0
+                        }));
+                        pos += 3;
+                        continue;
+                    case 'U':
+                    case 'O':
+                        pos += 3;
+                        continue;
+                }
+
+                // %%nnn: a code below 32 would put a control character into the text, so it stays
+                // literal like any unknown code.
+                int code = DecimalCodeAt(srcText, pos + 2);
+                if (code >= 32)
+                {
+                    result.Append(unicode.GetString(new byte[]
+                    {
+                        (byte) (code & 0xFF),
+                        (byte) (code >> 8)
+                    }));
+                    pos += 5;
+                    continue;
+                }
+
+                result.Append('%');
+                pos++;
+            }
+
+            return result.ToString();
+        }
+
+
+        /// <summary>
+        /// Returns the value of the three ASCII digits starting at start, or -1 when fewer than
+        /// three characters are left or one of them is not a digit.
+        /// </summary>
+        private static int DecimalCodeAt(string s, int start)
+        {
+            if (start + 3 > s.Length)
+            {
+                return -1;
+            }
+
+            int code = 0;
+            for (int i = start; i < start + 3; i++)
+            {
+                char c = s[i];
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+
+                code = code * 10 + (c - '0');
+            }
+
+            return code;
+        }
+
+
+        /// <summary>
+        /// Replaces each well-formed \U escape with its character. After a replacement the search
+        /// goes on one character before the inserted one, so a backslash in front of it that now
+        /// forms a new escape is still found, as a search from the start would find it. A
+        /// malformed escape is stepped over and kept as literal text.
+        /// </summary>
+        private static string TranslateUnicodeEscapes(string srcText, UnicodeEncoding unicode)
+        {
+            int start = 0;
+            for (int pos = srcText.IndexOf("\\U", start); pos >= 0; pos = srcText.IndexOf("\\U", start))
+            {
+                int idx = pos + 2;
+                bool hex = idx < srcText.Length && srcText[idx] == '+';
                 int add = idx + (hex ? 1 : 0);
+                byte high;
+                byte low;
                 // The four digits are split into a high pair and a low pair. With '+' each pair is
                 // hex, so \U+0041 gives bytes 0x00 and 0x41, which is 'A'. Without it each pair is
                 // a decimal byte, so \U0065 gives 0 and 65, which is also 'A'.
-                arr[1] = ByteFromString(srcText.Substring(add, 2), hex);
-                arr[0] = ByteFromString(srcText.Substring(add + 2, 2), hex);
+                if (add + 4 > srcText.Length
+                    || !TryByteFromString(srcText.Substring(add, 2), hex, out high)
+                    || !TryByteFromString(srcText.Substring(add + 2, 2), hex, out low))
+                {
+                    // Cut short or not a number: keep the escape as typed and search on behind it.
+                    start = idx;
+                    continue;
+                }
+
+                byte[] arr = new byte[2];
+                arr[1] = high;
+                arr[0] = low;
                 // "\U+" plus four hex digits removes seven characters, an escape without '+' six.
-                srcText = srcText.Remove(idx - 2, hex ? 7 : 6)
-                    .Insert(idx - 2, unicode.GetString(arr));
+                srcText = srcText.Remove(pos, hex ? 7 : 6)
+                    .Insert(pos, unicode.GetString(arr));
+                start = pos > 0 ? pos - 1 : 0;
             }
 
             return srcText;
@@ -216,16 +332,17 @@
 
         /// <summary>
         /// allowHex reads the two digits in base 16; otherwise they are parsed as a decimal byte
-        /// using the current culture.
-        /// </summary>
-        private byte ByteFromString(string s, bool allowHex)
+        /// using the current culture. Returns false instead of throwing when they do not parse.
+        /// </summary>
+        private static bool TryByteFromString(string s, bool allowHex, out byte value)
         {
             if (allowHex)
             {
-                return byte.Parse(s, System.Globalization.NumberStyles.AllowHexSpecifier);
-            }
-
-            return byte.Parse(s);
+                return byte.TryParse(s, System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.CurrentCulture, out value);
+            }
+
+            return byte.TryParse(s, out value);
         }
     }
 }
